The settings updater fails outright on a first run or with a partly written configuration. If config.ini does not exist beside the executable, reading it throws. If it exists but has no [Application] section, updating that section throws as well. A missing file or a missing [Application] section should count as empty configuration, so the settings are still written and startup does not crash.

UpdateIniFromSettings starts by calling File.ReadAllLines on config.ini under AppContext.BaseDirectory and hands the lines to ParseIni. When the file is absent, that read throws FileNotFoundException before any settings are applied. The Application branch has its own gap. It indexes iniData[section] twice to read Publisher and Name, and the comment above it admits that this throws KeyNotFoundException when the file has no [Application] section. Program calls UpdateIniFromSettings with its initial settings, probably during startup. Either failure therefore stops the program in exactly the situations where the settings are most needed: a fresh install, or a hand-trimmed file.

For the missing file, I check File.Exists. If the file is not there, I start from an empty dictionary built with StringComparer.OrdinalIgnoreCase, the same comparer ParseIni uses for its outer map, so section lookups behave the same in both cases. File.WriteAllLines at the end already creates the file, so nothing else has to change for the write. I do not catch FileNotFoundException, because a plain existence check states the intent more clearly. It also leaves other IO errors, such as a locked or unreadable file, surfacing as they do today.

For the Application section, I fetch the existing section once with TryGetValue. Publisher and Name are read only when that section exists, and otherwise fall back to string.Empty. This matches what the code already does when the section exists but lacks one of those keys: it writes Publisher= and Name= with empty values. So a missing section behaves like an empty one rather than a special case. The ternaries stay definitely assigned because the out variable is only read in the true branch of the && condition. The comment about KeyNotFoundException becomes false and has to say what happens now, and the header comment should no longer imply that an existing file is required.

Two examples. Suppose config.ini holds only "[Database]" and "Host=x", and the settings contain Application with Version set to "1.2". Today this throws KeyNotFoundException. Afterwards the file holds [Database] with Host=x and a blank line, then [Application] with Version="1.2", Publisher= and Name=. Key order follows insertion, in practice. Now suppose there is no config.ini and the settings contain Logging with Level set to 3. Today this throws FileNotFoundException. Afterwards a new file is written with "[Logging]", "Level=3" and a trailing blank line.

Nothing changes when the file and section both exist. Publisher and Name still come from the file and override anything in the settings, and non-Application sections still use ToString. Tests should cover three cases: a missing file produces a new file, a missing [Application] section gets empty Publisher and Name, and an existing [Application] section keeps its file values for those two keys.

@@ -1,7 +1,8 @@
 /*
  * Merges a nested section-to-key-to-value dictionary into config.ini beside the executable and
- * rewrites the whole file. The existing file is parsed into case-insensitive maps, and the updates
- * are applied section by section. The result is written back as [section] headers followed by
+ * rewrites the whole file. The existing file, if there is one, is parsed into case-insensitive maps;
+ * a missing file is treated as empty and created on write. The updates are applied section by
+ * section. The result is written back as [section] headers followed by
  * key=value lines, with a blank line after each section. Comment lines and entries that sit before
  * any section header are lost on rewrite, because ParseIni skips them.
  */
@@ -17,16 +18,21 @@
     public static void UpdateIniFromSettings(Dictionary<string, Dictionary<string, object>> settings)
     {
         string iniPath = Path.Combine(AppContext.BaseDirectory, "config.ini");
-        var iniData = ParseIni(File.ReadAllLines(iniPath));
+        // A missing config.ini is treated as an empty file, so the first run writes a fresh one
+        // instead of failing with FileNotFoundException.
+        var iniData = File.Exists(iniPath)
+            ? ParseIni(File.ReadAllLines(iniPath))
+            : new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var (section, entries) in settings)
         {
             // The Application section is replaced wholesale: only Publisher and Name carry over
-            // from the file, and the file must already have an [Application] section or the
-            // indexer throws KeyNotFoundException.
+            // from the file. When the file has no [Application] section yet, both are written
+            // as empty values, just as when the section exists without those keys.
             if (section.Equals("Application", StringComparison.OrdinalIgnoreCase))
             {
-                string publisher = iniData[section].TryGetValue("Publisher", out string? v) ? v ?? "" : string.Empty;
-                string name = iniData[section].TryGetValue("Name", out string? n) ? n ?? "" : string.Empty;
+                iniData.TryGetValue(section, out var existing);
+                string publisher = existing != null && existing.TryGetValue("Publisher", out string? v) ? v ?? "" : string.Empty;
+                string name = existing != null && existing.TryGetValue("Name", out string? n) ? n ?? "" : string.Empty;
                 // Values in this section go through FormatIniValue, while other sections use plain
                 // ToString, so true becomes "true" here but "True" elsewhere.
                 iniData[section] = entries.ToDictionary(k => k.Key, k => FormatIniValue(k.Value));
